Unsubscribing a handler while its event is being delivered does not take effect until the next time the event is raised. If an earlier handler removes a later one, or clears the slot, the later handler is still called for the current event, possibly after its owner has been torn down. We want an unsubscribe or a release to hold from the moment it returns, including for a delivery already under way. Subscription order, duplicate subscriptions and chained calls must keep working, and a handler added during delivery should still wait for the next event.

Today EventElement.SetEvent checks mEvent for null and then calls mEvent(iEventID, args) in one go. Delegates are immutable, so that single call works through the handlers that were in the slot when it began. Whatever a handler does to the slot meanwhile produces a new delegate, or null, in the field, and the call already running never looks at it. That is the whole cause: removal changes the slot, while delivery follows a list that can no longer be changed.

This matters because removal is how a subscriber says it is done. WildBattleScript and WildFriendShipFightScript both unsubscribe several handlers together, which is probably their teardown. If such a teardown runs inside another handler of the same event, for instance because that handler switches a screen synchronously, the departing object has withdrawn and is called anyway. It then works on state it has just let go of, and the fault shows up in the subscriber although it comes from the hub.

Take a slot holding A, B and C in that order, where A unsubscribes C. Under the present lines, raising the event with id 7 calls A, then B, then C, and only the next raise is limited to A and B. Under the new lines the first raise calls A, finds the slot changed, confirms B is still there and calls it, then finds C gone and skips it. The next raise calls A and B, as it does today.

The cure is to walk the handlers one at a time and look at the slot again before each. SetEvent takes the delegate once into a local, returns if it is null, and asks for its invocation list. That list fixes who may be called and in which order, so subscription order is kept. Before each call it compares the current mEvent with the delegate it started from. If they are the same reference nothing has been added or removed, and the handler runs without further checking.

Re-reading works because a struct method runs on the variable it is called on. The manager calls SetEvent directly on the array element, so mEvent inside the loop is the stored field and shows what a nested UnSubscribeEvent has just done. On a copy of the element the loop would compare the copy with itself and miss every removal. The struct summary already warns against changing the slot through a copy, so I extend that warning to raising.

When the slot has changed, asking whether the handler is present at all is not enough. The comment in SubscribeEvent says that adding the same handler twice makes it run twice per event, so duplicates are legitimate. With H, K, H in the slot and K unsubscribing H once, a plain presence test finds the remaining H and calls the second one too. The removal would then be ignored for this delivery, which is the same fault in a smaller form.

So I count. For the handler at a given position I work out which occurrence of that handler it is in the raised list, and compare that with how many occurrences the slot holds now. In the H, K, H case the last entry is the second H and the slot holds one, so it is skipped: the calls are H, K where the present lines give H, K, H. This fits the way delegate removal behaves, since -= takes away the last matching occurrence and leaves the earlier ones in place.

One consequence deserves saying plainly. If a handler is subscribed twice and unsubscribes itself once on its first call, its second call in that delivery no longer happens, because only one subscription is left and it has been served. The remaining subscription stays in the slot for the next event. At present both calls happen, and one subscription is left afterwards. The new outcome follows from taking the unsubscribe at its word, and I see no reading of "removed now" that would keep the old one.

Handlers added during a delivery stay out of it, because the loop goes only through the list taken at the start. That is how the single multicast call behaves too, and it keeps a handler that subscribes others from stretching the delivery it is part of. A handler that is removed and added again before its turn is still called, since by then the slot holds it again. I put the waiting rule in the SubscribeEvent comment, where someone adding a handler will look.

Release sets the field to null. With the new check this ends a running delivery: every handler still to come finds an empty slot and is skipped. That is the sensible meaning of clearing a slot, and it needs no separate flag. The handler that caused the release finishes normally, since nothing interrupts a call in progress. A comment beside the assignment records the effect, because the line alone does not suggest that it reaches into SetEvent.

An alternative is to collect removals made during delivery in a pending list and consult that. It would need a delivery depth for nested raises, cleanup when a handler throws, and extra state in a struct that now has only its event. Comparing with the slot needs none of this. A nested raise of the same id takes its own list and makes its own checks, and the outer loop afterwards sees whatever the inner one left behind.

Exceptions keep their present course. The loop has no catch, so a throwing handler still ends the delivery and the exception reaches whoever raised the event, as it does with the multicast call. Swallowing or collecting errors would be a different decision. The price of the loop is one array for each raise that has subscribers, and another for each check after a change. An empty slot still returns before anything is allocated, and these events look like screen and room notices rather than per-frame traffic.

The public surface stays put. mEvent remains an ordinary event on the struct, SetEvent and Release keep their signatures, and the two counting helpers are private. EntityManager also holds an array of EventElement, so its events gain the same guarantee as long as it raises through the array element. It probably does, but that still has to be checked. If it raises on a copy it behaves as it does today, neither better nor worse.

Tests should fix the cases that differ: an earlier handler removing a later one, one of two duplicate subscriptions removed midway, and a release in the middle of a delivery. Beside them belong the cases that must not move: three handlers called in subscription order, a duplicate called twice when nobody removes it, a handler added during delivery first called on the next raise, and a handler that has already run being removed without disturbing those after it. A nested raise that unsubscribes a handler still waiting in the outer delivery is worth one more.

@@ -1,6 +1,7 @@
 /// <summary>
 /// One multicast slot per event id. As a struct it lives by value in the array, so it must always
-/// be changed through the array element, never through a copy.
+/// be changed through the array element, never through a copy. The same holds for raising it:
+/// SetEvent looks at the slot again between handlers, and a copy would miss what was removed.
 /// </summary>
 public struct EventElement
 {
@@ -13,21 +14,79 @@
     /// <param name="args"></param>
     public void SetEvent(int iEventID, object args)
     {
-        // Copying a struct field has no effect on the stored slot; handlers are invoked in
-        // subscription order.
+        // The list of handlers is fixed here and invoked in subscription order. A handler may
+        // change the slot, so every later one is checked against it before its turn.
+        EventNotify raised = mEvent;
+        if (raised == null)
+        {
+            return;
+        }
+
+        System.Delegate[] handlers = raised.GetInvocationList();
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            // Delegates are immutable: the same reference means nothing was added or removed.
+            bool bChanged = !object.ReferenceEquals(mEvent, raised);
+            if (bChanged && !IsStillSubscribed(handlers, i))
+            {
+                continue;
+            }
+
+            ((EventNotify)handlers[i])(iEventID, args);
+        }
+    }
+
+    /// <summary>
+    /// Whether the handler at the given position of a running delivery is still in the slot.
+    /// </summary>
+    /// <param name="handlers"></param>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private bool IsStillSubscribed(System.Delegate[] handlers, int index)
+    {
+        EventNotify current = mEvent;
+        if (current == null)
+        {
+            return false;
+        }
+
+        // The same handler may be subscribed several times, and removal takes the last occurrence.
+        // The n-th occurrence is therefore still valid only while the slot holds at least n.
+        System.Delegate handler = handlers[index];
+        System.Delegate[] remaining = current.GetInvocationList();
+        int occurrence = CountHandler(handlers, index + 1, handler);
+        return CountHandler(remaining, remaining.Length, handler) >= occurrence;
+    }
+
+    /// <summary>
+    /// Counts how often a handler occurs among the first entries of a list.
+    /// </summary>
+    /// <param name="handlers"></param>
+    /// <param name="length"></param>
+    /// <param name="handler"></param>
+    /// <returns></returns>
+    private static int CountHandler(System.Delegate[] handlers, int length, System.Delegate handler)
+    {
+        int count = 0;
+        for (int i = 0; i < length; i++)
+        {
+            if (handlers[i].Equals(handler))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 释放
+    /// </summary>
+    public void Release()
+    {
         if (mEvent != null)
         {
-            mEvent(iEventID, args);
-        }
-    }
-
-    /// <summary>
-    /// 释放
-    /// </summary>
-    public void Release()
-    {
-        if (mEvent != null)
-        {
+            // Also ends a delivery in progress: SetEvent finds the slot empty and skips the
+            // handlers that have not run yet.
             mEvent = null;
         }
     }
@@ -53,7 +112,8 @@
     public GlobalEventManager SubscribeEvent(int iEventID, EventNotify fun)
     {
         // Returns this so several subscriptions can be chained. Adding the same handler twice
-        // makes it run twice per event.
+        // makes it run twice per event. A handler added while the event is being delivered waits
+        // for the next one.
         mEventServerArray[iEventID].mEvent += fun;
         return this;
     }
@@ -66,6 +126,8 @@
     /// <returns></returns>
     public GlobalEventManager UnSubscribeEvent(int iEventID, EventNotify fun)
     {
+        // Takes effect at once, even from inside a handler of the same event: a removed handler
+        // whose turn has not come yet is skipped. Of a handler added twice, one call is removed.
         mEventServerArray[iEventID].mEvent -= fun;
         return this;
     }
@@ -77,7 +139,8 @@
     /// <param name="args"></param>
     public void SetEvent(int iEventID, object args = null)
     {
-        // Runs synchronously on the caller's thread; with no subscribers this is a no-op.
+        // Runs synchronously on the caller's thread; with no subscribers this is a no-op. Must be
+        // called on the array element itself, so that handlers removed on the way are noticed.
         mEventServerArray[iEventID].SetEvent(iEventID, args);
     }
 
